The neon dance floor always plays its animations in the same fixed order and then starts again from the first. Anyone who stays near it soon knows what comes next, and floors that start together show the same sequence side by side.

Please let a level designer choose, for each floor, to have the animations played in random order. Every animation should still be played once before any comes round again, and the same one should not play twice in a row where two rounds meet. Floors without this choice must play exactly as they do today.

The order of play is decided entirely in NextAnim. It moves _anim on by one, wraps it with the remainder by _anims.Count, and uses the result directly as an index into _anims. Since _anim begins at -1, the first call gives index 0, and from there the floor walks the list upwards forever. The class summary says the same: the list's order, and again from the first. Nothing in that step can vary, so two floors that start at the same moment go through the same sequence.

The need is for an order that can differ per floor and per round. A public field on the component suits this, because IsOff is already a public bool there and Unity shows such fields in the inspector. I call it Shuffle and leave it false by default, so floors already placed in scenes keep their present behaviour without anybody touching them. A static setting beside Floors would reach every floor at once, and that is not wanted: one room may want surprise while another relies on its sequence.

The shortest solution would be to pick a random index on each call to NextAnim. I decide against it because independent picks can repeat an animation immediately and can leave another unseen for a long time. The present code guarantees that each animation gets its turn in every pass through the list, and that is worth keeping. So I treat a pass as a round: an array of indices, _order, is laid out when the round begins, and _anim becomes the position within it. The lookup turns into _anims[_order[_anim]].

I also don't want to shuffle _anims itself. The list comes from somewhere else, and reordering it in place might disturb others if it is shared, which I would have to check. It would also lose the original order, so switching the option off during play could not restore it. With separate indices, each round starts from the plain sequence 0, 1, 2 and so on, and is mixed only if Shuffle is set at that moment. A change to the field therefore takes effect at the next round, which the field's comment should state.

Take three animations. Today the indices run 0, 1, 2, 0, 1, 2. With Shuffle off, the new round array is 0, 1, 2 every time, so the lookup yields that same run, and no random number is drawn, which leaves Unity's shared random sequence alone. With Shuffle on, a first round might be 2, 0, 1. If the next mix comes out as 1, 2, 0, its first entry equals the last one played, so it is swapped with a later position; swapping with the last position gives 0, 2, 1, and the seam no longer repeats.

Small lists need some care. With a single animation there is nothing to swap with, so the seam check must require more than one entry, and that animation simply repeats as it does now. With two, the no-repeat rule means that once the first round is drawn every later round has the same order, so they alternate; that follows from the rule and is not a fault. In the first round there is no previous animation, so I use -1, which matches no index. An empty list still fails at the remainder, before any round is laid out, just as it does at present.

The mix itself is the usual walk from the end, swapping each position with one at or before it. The integer form of Random.Range excludes its upper bound, so the call needs i + 1 for an entry to be able to stay in place. The static TurnOff keeps its signature, and the neon floor AI's call to TurnOff(true) is unaffected. The class summary does need changing, as its claim about the order would otherwise be false for a shuffled floor.

A test should pin down three things. With Shuffle off, the sequence over two rounds is the list's order twice. With it on, every round contains each index exactly once. Over many rounds of a list with at least two animations, no index directly follows itself, including across the boundary between rounds. Turning the option off in the middle of a round should leave that round intact and give the plain order from the next; in that one transition the first animation may follow itself, which I accept since the unshuffled order has to begin at the first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the neon dance floor: its 49 NeonDfBox children, row by row, show the frames of the
-    /// animations of NeonDfData one after another, in the list's order and again from the first,
+    /// animations of NeonDfData one after another, in the list's order and again from the first
+    /// or, with Shuffle, in a new random order each round,
     /// at the animation's rate in frames per second. TurnOff
     /// darkens every floor and stops it (a trap under the floor), TurnOff(false) lets it play on.
     /// </summary>
@@ -18,9 +19,17 @@
 
         public bool IsOff;
 
+        /// <summary>
+        /// Plays the animations in a random order, each of them once a round and none twice
+        /// in a row. A change during play takes effect when the next round begins.
+        /// </summary>
+        public bool Shuffle;
+
         private NeonDfBox[] _boxes;
         private List<NeonDfAnim> _anims;
         private NeonDfAnim _current;
+        // Indices into _anims in the order of the current round; _anim is the position in it.
+        private int[] _order;
         private int _anim = -1;
         private int _frame;
         private float _elapsed;
@@ -75,10 +84,40 @@
             }
         }
 
+        private void StartRound()
+        {
+            var last = _order == null ? -1 : _order[_order.Length - 1];
+            _order = Enumerable.Range(0, _anims.Count).ToArray();
+            if (!Shuffle)
+            {
+                return;
+            }
+            for (var i = _order.Length - 1; i > 0; i--)
+            {
+                SwapInOrder(i, Random.Range(0, i + 1));
+            }
+            // The new round must not open with the animation that closed the previous one.
+            if (_order.Length > 1 && _order[0] == last)
+            {
+                SwapInOrder(0, Random.Range(1, _order.Length));
+            }
+        }
+
+        private void SwapInOrder(int a, int b)
+        {
+            var index = _order[a];
+            _order[a] = _order[b];
+            _order[b] = index;
+        }
+
         private void NextAnim()
         {
             _anim = (_anim + 1) % _anims.Count;
-            _current = _anims[_anim];
+            if (_anim == 0)
+            {
+                StartRound();
+            }
+            _current = _anims[_order[_anim]];
             _frame = 0;
             _elapsed = 0;
             if (_current.FramesCount() > 0)
